Fraction2PercentageConverter shows a fraction as a bare number, so a field holding 12.5 does not say that it is a percentage, and the converter makes no provision for a percent sign when text is converted back. Views should be able to switch on a `ShowPercentSign` property in markup. Formatted text then ends in a space and the culture's percent sign, never doubled and never on an empty value. Text converted back is understood with or without the sign, whether it stands before or after the number. The property is off by default, and existing uses keep their present results.

The converter multiplies a numeric value by 100 and, for a string target, hands the result to `NumberFormatter`. Whatever that formatter returns is returned as it is. The only thing a view can influence there is the format: a string `parameter` is passed on, and anything else becomes null. Nothing in that path says that the number is a percentage, so the unit has to come from a label or a column header next to the field.

The return direction has the matching gap. `ConvertBack` passes its input on as it arrives: strings for double, long, int or string targets go to `NullableValue` with the binding culture, and decimal targets take a different conversion. Neither route is preceded by any handling of a percent sign. A view that added the sign on display by some other means would therefore feed it straight into number parsing. So display and input have to learn about the sign together, or a two-way binding will not survive its own output.

I could try to get the sign through the existing `parameter`, by writing it into the format string. That helps at most with display and leaves input untouched. It is also easy to get wrong, because an unescaped percent sign in a .NET custom numeric format multiplies by 100 again. Giving `parameter` a second meaning is no better, since every string in it is already taken as a format. A boolean property on the converter is cleaner: markup can set it on the resource, the format parameter stays free, and one setting governs both directions.

The property has to be off by default. One caller in the program creates the converter with its parameterless constructor and passes the value's own type as the target, in order to get a scaled number rather than text. It never sets the property, and the sign is only attached on the string path, so it keeps its number. For other string-target uses the formatter still receives the string parameter or null exactly as now, and its result is returned unaltered while the property is off.

Take 0.125 with a string target, the format "0.0" and an English culture. The scaled value is 12.5, and today the text is probably "12.5", assuming that `NumberFormatter` applies the format in the usual way. With `ShowPercentSign` on, the same call gives "12.5 %". I put the sign after the number with one space in every culture and take only the symbol from the culture. Following the culture's full percent pattern would mean rearranging text that is already formatted, including the minus sign of negative values, and that is more machinery than a display option deserves.

Now take "12.5 %" coming back for a double target. Today the string reaches `NullableValue` with the sign still in it. I expect that not to read as a number, though what exactly it does with such text still has to be checked. With the property on, the sign and the space before it are taken off first, `NullableValue` gets "12.5", and the division by 100 gives 0.125. Because the stripping happens ahead of the choice between the two conversions, a decimal target benefits in the same way.

Input should be forgiving about where the sign stands. A user may delete it and type "12.5", which passes through untouched, or write "%12.5" as some cultures do, which also has to give 12.5. Text without a sign is returned exactly as it came, surrounding blanks included, so for such input parsing sees what it sees now. The comparison is ordinal against the culture's own symbol. With the property off I leave the input alone completely, because accepting the sign everywhere would alter results for views that never asked for it.

On display there are two cases to respect. A null-like value becomes empty text, and a lone percent sign there would look like a value, so that branch stays as it is and its comment should say so. The same care applies if the formatter itself returns empty text or something that is not a string, in which case I pass the result through. A format may also have written the sign already as a literal, so I check for it before appending, to avoid "12.5 % %".

The binding culture can in principle be null when the converter is called from code. `NumberFormatInfo.GetInstance` falls back to the current culture's number format in that case, so fetching the symbol adds no new way to fail. Both directions fetch it by the same call, so they agree on the symbol whenever they are given the same culture.

Tests should pin down the round trip of 0.125 through "12.5 %" for double and decimal targets, and the same input with the sign in front and with none. They should also cover NaN giving empty text with the property on, a format containing a literal sign not producing a second one, and a double target still returning a plain 12.5. A last group should run string conversions with the property left at its default and confirm that no sign appears.

@@ -3,7 +3,8 @@
  * or decimal values by 100 and, for a string target, formats the result through NumberFormatter.
  * ConvertBack parses or changes the input to the target numeric type and divides it by 100. NaN
  * doubles, and values that NullableValue reports as null or infinite, are not scaled. The static
- * Type fields are only compared with targetType to choose a branch.
+ * Type fields are only compared with targetType to choose a branch. With ShowPercentSign set,
+ * formatted text ends in the culture's percent sign and ConvertBack accepts text that carries it.
  */
 using System;
 using System.Net.Mime;
@@ -24,6 +25,12 @@
         private static readonly Type decimalType = typeof(decimal);
         private static readonly Type objectType = typeof(object);
 
+        /// <summary>
+        /// Gets or sets whether formatted text carries the culture's percent sign and whether
+        /// ConvertBack accepts text that carries it. Off by default.
+        /// </summary>
+        public bool ShowPercentSign { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -89,14 +96,8 @@
                     IValueConverter converter = new NumberFormatter();
                     // A string parameter becomes the NumberFormatter format; any other parameter
                     // is replaced by null.
-                    if (parameter != null && parameter is string)
-                    {
-                        return converter.Convert(retVal, targetType, parameter, culture);
-                    }
-                    else
-                    {
-                        return converter.Convert(retVal, targetType, null, culture);
-                    }
+                    object text = converter.Convert(retVal, targetType, parameter as string, culture);
+                    return ShowPercentSign ? AppendPercentSign(text, culture) : text;
                 }
                 else
                 {
@@ -107,8 +108,8 @@
             }
             else
             {
-                // A null-like value becomes empty text for a string target; otherwise the original
-                // value is returned unscaled.
+                // A null-like value becomes empty text for a string target, never a lone percent
+                // sign; otherwise the original value is returned unscaled.
                 if (targetType == stringType)
                 {
                     return string.Empty;
@@ -123,6 +124,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object convValue;
+
+            // The sign is taken off first, so that both conversions below get the bare number.
+            if (ShowPercentSign && value is string)
+            {
+                value = RemovePercentSign((string)value, culture);
+            }
 
             // Strings bound for double, long, int or string targets are parsed by NullableValue
             // with the binding culture; everything else, decimal targets included, goes through
@@ -173,5 +180,32 @@
             }
         }
         #endregion
+
+        private static object AppendPercentSign(object text, System.Globalization.CultureInfo culture)
+        {
+            string number = text as string;
+            if (string.IsNullOrEmpty(number)) return text;
+
+            string sign = System.Globalization.NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            // A format given as converter parameter may already have written the sign.
+            if (number.Contains(sign)) return number;
+            return number + " " + sign;
+        }
+
+        private static string RemovePercentSign(string text, System.Globalization.CultureInfo culture)
+        {
+            string sign = System.Globalization.NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+            }
+            // Some cultures write the sign in front of the number.
+            if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(sign.Length).TrimStart();
+            }
+            return text;
+        }
     }
 }
